Finish has to work properly when a cashier has several orders checked. Today only the last checked order gets the check before posting and the closing call afterwards. If a receipt fails partway, the receipts already posted are forgotten, so pressing Finish again charges them twice.

Every checked order should be checked before anything is posted, and one refusal should stop the whole run. Each should then be closed with the shortfall left by what was really posted. After a partial failure, the cashier should be told, the amounts should be locked, and Finish should collect only what remains.

f_Finish_Sale_Payment lets the cashier check several orders, but its bookkeeping is written for one. The loop that fills doc overwrites it on every pass, so doc ends as the DocEntry of the last checked order. That single value goes to f_checkpayment_SOgrab with 0 before the confirmation, and again with 1 in the finally block. The posting loop between those calls has no such limit: it goes through every loaded receipt and posts those of all checked orders.

So an order that is checked but not last has money recorded against it without the preliminary check that can stop Finish, and without the closing call. The name f_checkpayment_SOgrab suggests that the call with 0 probably guards against two tills settling the same order. If that is right, all but one of the checked orders go unguarded today. Even if it means something narrower, there is no reason visible in this method for giving only the last order that treatment.

The second problem is in the same posting loop. Each receipt goes to WCF_COMMOND_Sale_Payment in its own call, so an exception on a later receipt leaves the earlier ones posted. The catch shows a general error and logs, but nothing records which receipts went through, and the button states are left alone. Finish is therefore still available, and a second press starts again from index 0 and posts the earlier receipts a second time.

A concrete case shows both problems. Suppose orders 101 and 102 are checked, with TakePrice 500 and 300, and each has one cash receipt for its full amount. Today only 102 is passed to f_checkpayment_SOgrab. If the post for 102 throws, 101 has already been posted for 500. The finally block then closes 102 with a shortfall of 0, because LackPrice is calculated before the post from all of the order's receipts, whether or not they were posted. Pressing Finish again sends the 500 for 101 once more.

With the new behaviour, 101 and 102 both get the opening call. When the post for 102 throws, 101 is remembered as posted. Order 101 is closed with 500 minus 500, which is 0, and 102 is closed with 300 minus 0, which is 300. On the second press only 102 gets an opening call and only its receipt is sent. If that succeeds, 102 is closed with 0 and Print becomes available.

I keep the posted receipts in a HashSet on the form, g_PostedReceipts, and add a receipt immediately after its service call returns. I considered removing posted receipts from g_ListSalePaymentInfo_HasInput instead. That would take them out of the amount check in f_Check_SoTienQuaLon on a retry, and other code that reads the shared list, printing probably among it, would lose them. A separate set leaves the list intact.

Setting the amounts of a posted receipt to zero would also make the existing zero test skip it, but it would destroy the figures that were just collected. Clearing Check on a finished order would not help either, because an order can have one receipt posted and another still waiting. The unit that succeeds or fails is the receipt, so that is what I track. The set relies on DTO_SalePaymentInfomation using reference equality, which is probably the case for such a class but should be checked.

The orders handled by one press come from f_Get_OrdersToFinish. On a first press this is every checked order, because nothing has been posted yet. On a retry it leaves out an order only if it has a posted receipt and no unposted receipt with an amount. I leave such orders out because they already had their closing call in the interrupted run, and the service may well refuse a new opening call for an order that is fully paid. An order without any receipts stays in, since today it also gets both calls when it happens to be last.

If any opening call returns false, Finish returns before the confirmation and nothing is posted. Orders earlier in the loop have then had an opening call without a closing one. That is the same state that answering No leaves today, and I keep No as it is. I do not send a closing call with 1 in either case, because it carries a shortfall and probably reports a collection attempt, which has not happened. Whether an opening call needs an explicit release is worth checking on the service side, but it is a question the present code already raises.

The shortfall moves out of the posting loop and into f_Close_OrderPayment. It is now TakePrice minus the order's posted receipts, worked out when the order is closed. After a full run this equals the old result, because every receipt with an amount has been posted and the all-zero ones add nothing. For an order whose receipts carry no amount at all, LackPrice stays as it is, which is also what the old loop does since it skips such receipts. The closing call itself keeps its arguments: the order number, 1, the shortfall and the user name.

After a partial failure the amounts must not be editable, because a posted receipt would be skipped on the retry even if its figures had been changed. The success branch already disables Save, the grid, the four payment checkboxes and txtCash, so I move those statements into f_Lock_PaymentInput and use it in the catch as well when something has been posted. Finish is not disabled there, so the retry is possible. The cashier sees how many receipts went through; when none did, the existing error text is shown and the inputs stay open.

A new search replaces both shared lists, so the remembered receipts belong to objects that are gone. I clear the set at the same point, which makes every search start clean. f_Check_SoTienQuaLon still runs at the start of a retry. It compares all receipts, posted or not, with the remaining amount held in memory, and neither side changes when a receipt is posted, so it should give the same answer as on the first press.

Two limits remain. A receipt counts as posted when the service call returns without throwing, since the present code also ignores what that call returns. If the service records a payment but the reply is lost, the receipt is still treated as unposted, and closing that gap would need support from the service. Also, the closing calls run one after another in finally, so if f_checkpayment_SOgrab itself could throw, later orders would miss theirs; today an exception there would already skip closing the wait form.

A test should use a fake service and two checked orders. It should pin down that both orders get an opening call before any post, that a refusal of either one posts nothing, and that a full run closes both with 0. It should then make the second post throw and expect closing amounts of 0 and 300 in the example above, locked inputs and an enabled Finish. After the second press, each receipt should have been posted successfully exactly once. MainMenuForm and several other forms create POS037 through its parameterless constructor, and that is unaffected, because all new members are private.

@@ -4,10 +4,12 @@
  * g_ListSalePaymentInfo_HasInput with the receipts, and binds the orders to the grid.
  * f_Save_Sale_Payment and f_Finish_Sale_Payment both read those lists and run
  * f_Check_SoTienQuaLon, so a search must come first. Save only checks and refreshes before
- * enabling Finish; Finish posts each receipt to the service and then enables Print. f_LoadShop and
+ * enabling Finish; Finish posts each receipt to the service once and then enables Print, and after
+ * a failure partway it can be pressed again for the receipts that are left. f_LoadShop and
  * f_LoadEmp fill the shop and employee combos that the search reads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -23,6 +25,10 @@
 {
     public partial class POS037 : DevExpress.XtraEditors.XtraForm
     {
+        // Receipts of the current search that the service has already accepted. Finish skips them,
+        // so pressing it again after a failure does not collect the same money twice.
+        private readonly HashSet<DTO_SalePaymentInfomation> g_PostedReceipts = new HashSet<DTO_SalePaymentInfomation>();
+
         #region =============== Phần tìm kiếm ================
         /// <summary>
         /// Dùng để tìm kiếm lệnh Sale Order
@@ -39,6 +45,8 @@
                 // and receipt left from the previous one.
                 g_ListSOHeader = new BindingList<DTO_SOHeader>();
                 g_ListSalePaymentInfo_HasInput = new BindingList<DTO_SalePaymentInfomation>();
+                // The posted receipts belong to the replaced list, so they are forgotten with it.
+                g_PostedReceipts.Clear();
                 gcSoHeader.DataSource = null;
                 txtOriginalPrice.Text = "0";
                 txtPriceHasTaken.Text = "0";
@@ -282,20 +290,18 @@
                 {
                     return;
                 }
-                // doc ends as the DocEntry of the last checked order, so with several checked
-                // orders only that one is passed to f_checkpayment_SOgrab.
-                int doc = 0;
-                foreach (var lo in g_ListSOHeader.Where(x=>x.Check == true))
-                {
-                    doc = int.Parse(lo.DocEntry);
-                }
-                // This call passes 0 and a zero amount before anything is posted; a false result
-                // stops Finish with no change.
-                if(!f_checkpayment_SOgrab(doc, 0,0,DataUserLogin.s_Username))
-                {
-                    return;
-                }
-                // The posting and the closing call with 1 sit inside the Yes branch, so answering
+                // The same orders get the opening call here and the closing call in the finally.
+                List<DTO_SOHeader> a_ListOrder = f_Get_OrdersToFinish();
+                // Each order is passed with 0 and a zero amount before anything is posted; the
+                // first false result stops Finish for all of them.
+                foreach (var lo in a_ListOrder)
+                {
+                    if (!f_checkpayment_SOgrab(int.Parse(lo.DocEntry), 0, 0, DataUserLogin.s_Username))
+                    {
+                        return;
+                    }
+                }
+                // The posting and the closing calls with 1 sit inside the Yes branch, so answering
                 // No posts nothing and makes no closing call.
                 if (MessageBox.Show("Bạn chắc chắn muốn in phiếu thu?", "Thông báo", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
@@ -304,8 +310,8 @@
                         UltilEffect.f_Show_WaitForm();
                         
                         // Every loaded receipt is visited; it is posted unless it belongs to an
-                        // order that is in the list and unchecked, or all four of its amounts are
-                        // zero.
+                        // order that is in the list and unchecked, an earlier Finish has already
+                        // posted it, or all four of its amounts are zero.
                         for (int i = 0; i < g_ListSalePaymentInfo_HasInput.Count; i++)
                         {
                             if(g_ListSOHeader.Where(x=>x.Check == false && x.DocEntry == g_ListSalePaymentInfo_HasInput[i].DocEntry).Any())
@@ -313,19 +319,11 @@
                             }
                             else
                             {
-                                if (g_ListSalePaymentInfo_HasInput[i].Cash.Equals(0) && g_ListSalePaymentInfo_HasInput[i].CardPrice.Equals(0) && g_ListSalePaymentInfo_HasInput[i].TransferPrice.Equals(0) && g_ListSalePaymentInfo_HasInput[i].VoucherPrice.Equals(0))
+                                if (g_PostedReceipts.Contains(g_ListSalePaymentInfo_HasInput[i]) || !f_Has_Amount(g_ListSalePaymentInfo_HasInput[i]))
                                 {
                                 }
                                 else
                                 {
-                                    foreach (var itemHeader in g_ListSOHeader.Where(x => x.Check == true && x.DocEntry == g_ListSalePaymentInfo_HasInput[i].DocEntry))
-                                    {
-                                        // The receipt's own order gets LackPrice as its TakePrice
-                                        // minus all of its receipts. For example, TakePrice 800
-                                        // and receipts of cash 500 plus card 300 give 0.
-                                        itemHeader.LackPrice = itemHeader.TakePrice - g_ListSalePaymentInfo_HasInput.Where(x => x.DocEntry == itemHeader.DocEntry).Sum(x => x.Cash + x.CardPrice + x.TransferPrice + x.VoucherPrice);
-                                    }
-
                                     //dtp lưu lại diễn giải
                                     String a_Remark = "";
                                     // The remark comes from the checked order this receipt
@@ -348,42 +346,43 @@
                                        g_ListSalePaymentInfo_HasInput[i].AccountNum, g_ListSalePaymentInfo_HasInput[i].AccountName, g_ListSalePaymentInfo_HasInput[i].BankTransfer, g_ListSalePaymentInfo_HasInput[i].TransferPrice, g_ListSalePaymentInfo_HasInput[i].CreateDateTransfer,
                                        g_ListSalePaymentInfo_HasInput[i].VoucherCode, g_ListSalePaymentInfo_HasInput[i].VoucherName, g_ListSalePaymentInfo_HasInput[i].VoucherPrice, g_ListSalePaymentInfo_HasInput[i].CreateDateVoucher,
                                        0, DataUserLogin.s_ShopCode, DataUserLogin.s_CashAccount, 1, DataUserLogin.s_Username, "KT thu tiền " + a_Remark, 0, "","0");
+                                    // Reached only when the call did not throw.
+                                    g_PostedReceipts.Add(g_ListSalePaymentInfo_HasInput[i]);
                                 }
                                     
                             }
                         }
 
                         // After a full run the form is locked for editing and only Print stays
-                        // enabled; on an exception these buttons keep their earlier state.
+                        // enabled.
                         UltilEffect.f_Notify("Thu tiền đơn hàng thành công.", true);
-                        btnSave.Enabled = false;
+                        f_Lock_PaymentInput();
                         btnFinish.Enabled = false;
                         btnPrint.Enabled = true;
-                        gcSoHeader.Enabled = false;
-                        chkCashPrice.Enabled = false;
-                        chkCardPrice.Enabled = false;
-                        chkTransferPrice.Enabled = false;
-                        chkVoucherPrice.Enabled = false;
-                        txtCash.Enabled = false;
-
                     }
                     catch (Exception ex)
                     {
-                        UltilEffect.f_Notify("Lỗi không thể thu tiền đơn hàng.", false);
+                        if (g_PostedReceipts.Count > 0)
+                        {
+                            // Some money is already collected, so the amounts are locked; Finish
+                            // stays enabled to post the receipts that are left.
+                            f_Lock_PaymentInput();
+                            UltilEffect.f_Notify("Đã thu " + g_PostedReceipts.Count + " phiếu, các phiếu còn lại bị lỗi. Hãy hoàn tất lại để thu tiếp.", false);
+                        }
+                        else
+                        {
+                            UltilEffect.f_Notify("Lỗi không thể thu tiền đơn hàng.", false);
+                        }
                         Utils.Write_Local_Log(Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message);
                     }
                     finally
                     {
-                        // a_LackPrice ends as the LackPrice of the last checked order, matching
-                        // the doc chosen above.
-                        double a_LackPrice = 0;
-                        foreach (var lo in g_ListSOHeader.Where(x=>x.Check== true))
+                        // Runs in finally, so every order passed with 0 above gets its closing
+                        // call after both success and failure.
+                        foreach (var lo in a_ListOrder)
                         {
-                            a_LackPrice = lo.LackPrice;
+                            f_Close_OrderPayment(lo);
                         }
-                        // Runs in finally, so the closing call with 1 is made after both success
-                        // and failure, with the shortfall recomputed during posting.
-                        f_checkpayment_SOgrab(doc, 1, a_LackPrice,DataUserLogin.s_Username);
                         UltilEffect.f_Close_WaitForm();
                     }
                 }
@@ -469,6 +468,54 @@
             // With no checked orders, or none over their remainder, the check passes.
             return true;
         }
+
+        /// <summary>
+        /// Phiếu thu có ít nhất một số tiền khác 0
+        /// </summary>
+        private bool f_Has_Amount(DTO_SalePaymentInfomation a_Receipt)
+        {
+            return a_Receipt.Cash != 0 || a_Receipt.CardPrice != 0 || a_Receipt.TransferPrice != 0 || a_Receipt.VoucherPrice != 0;
+        }
+
+        /// <summary>
+        /// Lấy các đơn hàng được chọn còn phải hoàn tất
+        /// </summary>
+        private List<DTO_SOHeader> f_Get_OrdersToFinish()
+        {
+            // A checked order is left out only when an earlier Finish posted receipts of it and
+            // none of its receipts with an amount is still waiting.
+            return g_ListSOHeader.Where(x => x.Check == true
+                && (!g_PostedReceipts.Any(y => y.DocEntry == x.DocEntry)
+                    || g_ListSalePaymentInfo_HasInput.Any(y => y.DocEntry == x.DocEntry && f_Has_Amount(y) && !g_PostedReceipts.Contains(y)))).ToList();
+        }
+
+        /// <summary>
+        /// Khóa các ô nhập tiền sau khi đã thu
+        /// </summary>
+        private void f_Lock_PaymentInput()
+        {
+            btnSave.Enabled = false;
+            gcSoHeader.Enabled = false;
+            chkCashPrice.Enabled = false;
+            chkCardPrice.Enabled = false;
+            chkTransferPrice.Enabled = false;
+            chkVoucherPrice.Enabled = false;
+            txtCash.Enabled = false;
+        }
+
+        /// <summary>
+        /// Tính số tiền còn thiếu và kết thúc việc thu tiền của một đơn hàng
+        /// </summary>
+        private void f_Close_OrderPayment(DTO_SOHeader a_Order)
+        {
+            // Only posted receipts reduce the shortfall. For example, TakePrice 800 with cash 500
+            // posted and card 300 failed gives 300. Without any amount LackPrice is left alone.
+            if (g_ListSalePaymentInfo_HasInput.Any(x => x.DocEntry == a_Order.DocEntry && f_Has_Amount(x)))
+            {
+                a_Order.LackPrice = a_Order.TakePrice - g_PostedReceipts.Where(x => x.DocEntry == a_Order.DocEntry).Sum(x => x.Cash + x.CardPrice + x.TransferPrice + x.VoucherPrice);
+            }
+            f_checkpayment_SOgrab(int.Parse(a_Order.DocEntry), 1, a_Order.LackPrice, DataUserLogin.s_Username);
+        }
         #endregion
     }
 }
